When the attached files dialog closes with OK, its caller gets only the final list of file IDs. Nothing tells it which attachments the user added or took away, so any caller that cares must keep its own earlier list and compare. Let the dialog report this itself through two read-only lists, AddedFileIds and RemovedFileIds, measured against the attachments the message had when the dialog was created. Both should be empty until OK is pressed, and stay empty after Cancel or when the set of files is unchanged. FileIds must keep its present contents and order.

The dialog starts from the attachment IDs on the message, which the constructor hands to the hosted control, and ends with the IDs that the OK handler puts into m_fileIds. Those are the two ends of an editing session, and the dialog sees both. Only the second is exposed, through FileIds. A caller that wants to know what the user did has to keep the first end itself and work out the difference. That is awkward, because the dialog is the one place where both lists pass through.

I want two more results beside FileIds: the IDs that are new since the dialog was created, and the IDs that were there then and are gone. A single changed flag would be smaller, but it answers only half the question, and a caller can get the flag from the two lists by looking at their counts. Asking the attachment control for its dirty state is another route, but dirty probably also covers pins or markup. It would also say nothing about which files are involved. Comparing IDs depends only on what this dialog already holds.

The starting point has to be a copy. The constructor assigns msg.AttachFileIds straight to msgFilesControl.AssociatedFileIdList, so if that is a reference to a shared list, the control could alter it while the user works or during saving. Comparing against the message at OK time could then show no difference at all. I therefore copy the IDs just before that assignment, when the control has been given the message but not yet the list itself. A message for a fresh comment may carry no list, so the copy is skipped when it is null and the starting point is simply empty. Every file then counts as added.

Take a message with attachments 101 and 102, where the user drops 101, attaches 205 and presses OK. Today the caller reads FileIds as 102 and 205 and learns nothing more. With the change FileIds is still 102 and 205, AddedFileIds holds 205 and RemovedFileIds holds 101. If the user merely ends up with 102 and 101 in the other order, FileIds shows that order and both new lists are empty, because I compare membership and not position.

The comparison belongs in the OK handler, after the loop has filled m_fileIds and before DialogResult is set. Cancel never reaches it, so both lists stay empty there without extra code, which matches how FileIds is filled. I put the comparison in a small private method so the handler still reads as save, collect, close. Each ID is reported once even if it occurs twice in a list. Plain List lookups are enough for the number of files one would expect on a comment.

The meaning of removed needs to be exact. It is an ID that was on the message and is not in FileIds, whatever the cause. If the control leaves out an entry the user may not see, that ID is reported as removed, which is consistent, since a caller that adopts FileIds loses it too. Likewise, if an unpinned file resolves to a newer version with its own ID, the old ID appears as removed and the new one as added. Whether the control does that still has to be checked, so the comments speak of IDs, not of files.

Existing callers are unaffected. The comment control creates the dialog in a using block and takes FileIds as its new attachment list, and that property keeps its type, its contents and its order. The constructor signature does not move either. The handler still only appends to m_fileIds, so the results describe one use of the dialog, which is how that caller treats it.

Tests should pin down the mixed case above, a message with a null list, an unchanged set in another order, and a Cancel after edits that leaves both lists empty. One more is worth having: alter the message's own list after construction and confirm that the comparison still uses the IDs from the start. FileIds should be asserted alongside in each OK case.

@@ -25,6 +25,12 @@
         private System.ComponentModel.Container components;
         private MessageBoard m_msgBoard = null;
         private List<long> m_fileIds;
+        /// <summary>
+        /// Copy of the message's attachment IDs taken at construction; OK compares against it.
+        /// </summary>
+        private readonly List<long> m_originalFileIds = new List<long>();
+        private readonly List<long> m_addedFileIds = new List<long>();
+        private readonly List<long> m_removedFileIds = new List<long>();
         private MsgFileAttachmentControl msgFilesControl;
 
         private const string SERVICE_NAME = "C0 AttachFilesDialog";
@@ -40,6 +46,12 @@
             msgFilesControl.ServiceName = SERVICE_NAME;
             msgFilesControl.CurrentMessage = msg;
             msgFilesControl.EnableExplorerObjectMenus = false;
+            // Copied before the control receives the list, so later changes to it do not move the
+            // starting point.
+            if (msg.AttachFileIds != null)
+            {
+                m_originalFileIds.AddRange(msg.AttachFileIds);
+            }
             msgFilesControl.AssociatedFileIdList = msg.AttachFileIds;
             // File objects and pin flags are looked up for the message's attachment IDs before
             // being handed to the control.
@@ -124,6 +136,22 @@
         public List<long> FileIds
         {
             get { return m_fileIds; }
+        }
+
+        /// <summary>
+        /// IDs in FileIds that the message did not have when the dialog was created. Empty until OK.
+        /// </summary>
+        public IList<long> AddedFileIds
+        {
+            get { return m_addedFileIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// IDs the message had when the dialog was created that are not in FileIds. Empty until OK.
+        /// </summary>
+        public IList<long> RemovedFileIds
+        {
+            get { return m_removedFileIds.AsReadOnly(); }
         }
 
         public MessageBoard MsgBoard
@@ -247,8 +275,27 @@
                     m_fileIds.Add(fp.File.Id);
                 }
             }
+            CollectFileIdChanges();
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Compares the collected IDs with the original ones by membership, ignoring order; each ID
+        /// is reported once.
+        /// </summary>
+        private void CollectFileIdChanges()
+        {
+            foreach (long id in m_fileIds)
+            {
+                if (!m_originalFileIds.Contains(id) && !m_addedFileIds.Contains(id))
+                    m_addedFileIds.Add(id);
+            }
+            foreach (long id in m_originalFileIds)
+            {
+                if (!m_fileIds.Contains(id) && !m_removedFileIds.Contains(id))
+                    m_removedFileIds.Add(id);
+            }
         }
 
         private void helpButton_Click(object sender, System.EventArgs e)
